The run through the music, graphics and debug screens and the test level tries each setting one way only. The music volume is only ever raised, and the test level only ever runs with the debug meshes switched on. A volume that cannot be lowered, or a level that fails without debug drawing, would go unnoticed, and no menu reaches these screens, so nobody is likely to find it by playing. Cover the volume going down as well as up, and the level without the debug meshes as well as with them. Everything checked today must stay checked.

The test TheMusicDebugAndGraphicsScreensAndTheTestLevelRun is a single fact that plays one fixed walk. In the music screen it taps Keys.Right, then expects MediaPlayer.Volume to be 0.6f and the fifth line of the saved options to parse to 0.6f. In the debug menu it always taps Keys.Enter and asserts that IsDebug is true before it goes on to the level. Both settings have another side that the walk never visits.

The cause is simply that the key, the expected volume and the decision to tap Enter are written into the walk as constants. A music screen that treated either arrow as "up" would satisfy the present test completely. So would a test level that only works when the debug meshes are drawn, because the level is never started in any other state.

I want the walk itself to stay as it is and take these three things as parameters. A theory with two rows does that: Keys.Right with 0.6f and the meshes on, which is exactly today's walk, and Keys.Left with 0.4f and the meshes off. The alternative is a second, separate walk for the other direction, but that would copy the navigation between the screens, and the copies would have to be kept in step by hand. A theory also puts the arguments in the name of the failing case, so it is clear which direction broke.

Pairing the two settings in two rows, instead of crossing them into four, is deliberate. Each row plays through the game up to the level, and the volume and the debug meshes have no evident influence on each other. Two rows already visit both sides of both settings, and the asserts inside the walk sit right at the music and debug screens, so a failure there still points at one of them.

Worked through with values: for Keys.Right the volume goes from 5 tenths to 6, and both the present and the new expectations are 0.6f, in the player and in the saved file. For Keys.Left there is no expectation today, since the key is never pressed. With the new row the same start of 5 tenths has to end at 0.4f in both places. If the screen wrongly raised the volume on Left, the result would be 0.6f, today's test would still pass, and the new row would fail on MediaPlayer.Volume.

For the debug menu the row with the meshes off still opens the screen and leaves it with Escape, only without the Enter. That makes it a check of its own: looking at the menu and closing it must not switch anything. I assert that IsDebug is false before the menu opens, keep the existing assert right after Enter, and compare IsDebug with the wanted state once the main menu is back on top. Without the first assert, a flag that was already true at the start would make the check after Enter say very little.

Some of this rests on code outside this test. I take it that Left is the counterpart of Right in the music screen, and that a step down is as large as a step up. Each run also has to begin with its own save folder and a fresh screen manager, otherwise the second row would start from the first row's volume or debug state. The use of run.SaveFolder suggests as much, but it still has to be checked when the two rows run one after the other. The 0.4f comparison is exact, like the present one for 0.6f, and one step of a tenth down from 0.5f does round to 0.4f.

Two comments stop being true with this and need new wording: the one that says the volume went from 5 to 6 tenths, and the one that says the test level draws the debug meshes. The final wait for the player to stand on the ground stays untouched and now applies to both rows, which is what shows that the level runs without the meshes too.

@@ -27,27 +27,31 @@
             Assert.NotNull(debug.WhiteTexture);
         }
 
-        [Fact]
-        public void TheMusicDebugAndGraphicsScreensAndTheTestLevelRun()
+        [Theory]
+        [InlineData(Keys.Right, 0.6f, true)]
+        [InlineData(Keys.Left, 0.4f, false)]
+        public void TheMusicDebugAndGraphicsScreensAndTheTestLevelRun(
+            Keys volumeKey, float volume, bool debugMeshes)
         {
             string[] profile = null;
-            GameRun.Play(run => Screens(run, p => profile = p));
+            GameRun.Play(run => Screens(run, volumeKey, volume, debugMeshes, p => profile = p));
 
-            // The music volume went from 5 to 6 tenths, was saved and plays.
-            Assert.Equal(0.6f, float.Parse(profile[4]));
+            // The music volume went from 5 tenths to 6 or to 4, was saved and plays.
+            Assert.Equal(volume, float.Parse(profile[4]));
         }
 
-        static IEnumerable Screens(GameRun run, System.Action<string[]> saved)
+        static IEnumerable Screens(
+            GameRun run, Keys volumeKey, float volume, bool debugMeshes, System.Action<string[]> saved)
         {
             yield return run.ToMainMenu();
 
             run.Screens.AddScreen(new MusicSettingsMenuScreen(), PlayerIndex.One);
             yield return run.UntilTop<MusicSettingsMenuScreen>();
-            yield return run.Tap(Keys.Right);
+            yield return run.Tap(volumeKey);
             yield return run.Tap(Keys.Escape);
             yield return run.UntilTop<MainMenuScreen>();
             saved(File.ReadAllLines(Path.Combine(run.SaveFolder, Global.containerName, Global.fileName_options)));
-            Assert.Equal(0.6f, MediaPlayer.Volume);
+            Assert.Equal(volume, MediaPlayer.Volume);
 
             // The graphics screen's one entry closes it.
             run.Screens.AddScreen(new GraphicsInfoMenuScreen(), PlayerIndex.One);
@@ -55,13 +59,19 @@
             yield return run.Tap(Keys.Enter);
             yield return run.UntilTop<MainMenuScreen>();
 
-            // The debug menu switches the debug meshes on; the test level then draws them.
+            // The debug menu's entry switches the debug meshes on; only opening and closing the
+            // menu leaves them off. The test level then runs with or without them.
+            Assert.False(run.Screens.IsDebug);
             run.Screens.AddScreen(new DebugMenuScreen(), PlayerIndex.One);
             yield return run.UntilTop<DebugMenuScreen>();
-            yield return run.Tap(Keys.Enter);
-            Assert.True(run.Screens.IsDebug);
+            if (debugMeshes)
+            {
+                yield return run.Tap(Keys.Enter);
+                Assert.True(run.Screens.IsDebug);
+            }
             yield return run.Tap(Keys.Escape);
             yield return run.UntilTop<MainMenuScreen>();
+            Assert.Equal(debugMeshes, run.Screens.IsDebug);
 
             var level = new TestLevel();
             yield return run.Load(level);
